Both patient id comparers always order ids by the culture-sensitive rules of the current culture. The order of a sorted patient list therefore depends on the culture of the thread that compares, and ids that differ only in case can never count as the same id. Let code that creates either comparer choose the string comparison rules, for example ordinal or case-insensitive. In the global comparer, the choice must cover both the global id and the local id it falls back to. Comparers created without a choice must keep ordering exactly as they do today.

Both comparers end in String.CompareTo: LocalPatientIdsComparer calls it on PatientId, and GlobalPatientIdsComparer calls it on GlobalPatientId or, when either global id is missing or empty, on PatientId. String.CompareTo always applies the culture-sensitive, case-sensitive rules of the current culture, and neither class gives its creator a way to ask for anything else. That suits names shown to a reader, but these values are identifiers, and for identifiers a fixed ordinal order or a case-insensitive match is often what the calling code needs.

The framework already has a type for exactly this choice, StringComparison, and String.Compare has an overload that accepts it. So I give each comparer a constructor that takes a StringComparison, keep the value in a readonly field, and pass it to String.Compare wherever CompareTo is called now. The field is readonly because a sorted collection relies on its comparer giving the same answers for as long as the collection lives. A settable property would let someone change the rules under a list that is already sorted.

The parameterless constructor has to be declared explicitly, because C# stops supplying one as soon as a class declares another constructor. The application model assigns both new GlobalPatientIdsComparer() and new LocalPatientIdsComparer() to PatientIdentifier.IdComparer, and those expressions must still compile. I chain the parameterless constructor to the new one with StringComparison.CurrentCulture. String.Compare with that value follows the same rules as String.CompareTo, and it also reads the culture at the time of each comparison, so default instances order ids as before.

Switching both classes to ordinal outright would be a smaller change, but it would reorder every existing list whose ordinal order differs from its culture order, without anyone asking for it. Separate ordinal comparer classes would avoid that, yet they would duplicate the null and type handling. They would also fit badly with PatientIdentifier, which tests whether IdComparer is GlobalPatientIdsComparer: an unrelated class would fail that test even though it sorts by global id. With an option on the existing classes, the test still recognises the global comparer whatever rules it was given.

Take two patients with the local ids "a1" and "B1". Under the present code and an English culture, "a1" comes before "B1", because the alphabetic difference outweighs case. A default instance keeps that result. A LocalPatientIdsComparer created with StringComparison.Ordinal puts "B1" first, since 'B' has code 66 and 'a' has code 97, and it does so under every culture. For "ab1" and "AB1" the present result is non-zero, while an instance created with StringComparison.OrdinalIgnoreCase returns 0. A collection keyed through that instance then treats the two as one key, so a caller should choose this option deliberately.

In the global comparer, the chosen rules must apply to both string comparisons. If only GlobalPatientId followed them, a pair with global ids "G1" and "" would fall back to the local ids and be compared by the current culture, so a single sort could mix two sets of rules. The condition that decides between global and local ids stays as it is, and so do the null checks in front of each comparison. An undefined StringComparison value is not rejected by the constructor; String.Compare throws an ArgumentException for it on first use, which I consider sufficient.

One limit lies outside these classes. When PatientIdentifier finds a GlobalPatientIdsComparer, it has code that assigns a plain new LocalPatientIdsComparer(), and that instance uses the default rules. Code that installs a global comparer with ordinal rules would probably lose that choice at this point. Nothing passes a choice today, so nothing breaks, but whoever first uses the option there should check that path.

Tests should pin the current culture to a known one and confirm that default instances of both classes agree in sign with String.CompareTo. They should then check "a1" against "B1" with Ordinal, and "ab1" against "AB1" with OrdinalIgnoreCase. For the global comparer, both cases should run once with two non-empty global ids and once with one of them empty, so that the fallback is covered too.

@@ -86,6 +86,24 @@
 	/// </summary>
 	public class LocalPatientIdsComparer : IComparer
 	{
+		private readonly StringComparison comparisonType;
+
+		/// <summary>
+		/// Creates a comparer that orders ids by the rules of the current culture.
+		/// </summary>
+		public LocalPatientIdsComparer() : this(StringComparison.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that orders ids by the given rules, e.g. StringComparison.Ordinal.
+		/// </summary>
+		/// <param name="comparisonType">The rules used to compare two patient ids.</param>
+		public LocalPatientIdsComparer(StringComparison comparisonType)
+		{
+			this.comparisonType = comparisonType;
+		}
+
 		/// <summary>
 		/// Null arguments sort before non-null ones, and two nulls compare equal.
 		/// </summary>
@@ -113,10 +131,10 @@
 			IPatientIds patient1 = (IPatientIds)obj1;
 			IPatientIds patient2 = (IPatientIds)obj2;
 			
-			// String.CompareTo uses culture-sensitive ordering of the current culture.
+			// Unless the creator chose other rules, this is the ordering of the current culture.
 			if (patient1.PatientId != null && patient2.PatientId != null)
 			{
-				return patient1.PatientId.CompareTo(patient2.PatientId);
+				return String.Compare(patient1.PatientId, patient2.PatientId, comparisonType);
 			}
 			
 			if (patient1.PatientId == null && patient2.PatientId != null)
@@ -135,6 +153,24 @@
 	/// </summary>
 	public class GlobalPatientIdsComparer : IComparer
 	{
+		private readonly StringComparison comparisonType;
+
+		/// <summary>
+		/// Creates a comparer that orders ids by the rules of the current culture.
+		/// </summary>
+		public GlobalPatientIdsComparer() : this(StringComparison.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that orders ids by the given rules, e.g. StringComparison.Ordinal.
+		/// </summary>
+		/// <param name="comparisonType">The rules used for global ids and for the local ids they fall back to.</param>
+		public GlobalPatientIdsComparer(StringComparison comparisonType)
+		{
+			this.comparisonType = comparisonType;
+		}
+
 		public virtual int Compare(Object obj1, Object obj2)
 		{
 			if (obj1 == null && obj2 == null)
@@ -162,11 +198,11 @@
 			// ids "G1" and "" fall through to comparing local ids.
 			if (patient1.GlobalPatientId != null && patient1.GlobalPatientId != "" && patient2.GlobalPatientId != null && patient2.GlobalPatientId != "")
 			{
-				return patient1.GlobalPatientId.CompareTo(patient2.GlobalPatientId);
+				return String.Compare(patient1.GlobalPatientId, patient2.GlobalPatientId, comparisonType);
 			}
 			if (patient1.PatientId != null && patient2.PatientId != null)
 			{
-				return patient1.PatientId.CompareTo(patient2.PatientId);
+				return String.Compare(patient1.PatientId, patient2.PatientId, comparisonType);
 			}
 			if (patient1.PatientId == null && patient2.PatientId != null)
 			{
